A squad's league matches and its transfers are each split across two collections, one for every side the other record can name the squad on. Anyone who wants a squad's whole league programme, its full transfer record, or simply the other team in a match has to join the halves and work out the side themselves. It is easy to read one half and take it for everything. Let a squad answer these questions itself, and have it refuse clearly when a half it needs was never loaded. The database mapping and the existing collections must stay as they are.

Squad is the target of two relations from LeagueMatch and two from TransferRecord, and each relation fills its own collection: HomeLeagueMatches and AwayLeagueMatches for league play, TransferRecordnewAcademy and TransferRecordoldAcademy for transfers. That split is right for EF, because InverseProperty needs one collection per navigation. It is awkward for anyone reading a squad, because the everyday question is which league matches this squad has, or which transfers it was part of, and no single member answers that.

The cause is that the class exposes the storage shape and nothing above it. A caller has to know that two collections exist, join them, and remember which end of the match is the other team. Forgetting the away half still compiles and still gives a plausible list. The transfer names make this slightly worse: they end in newAcademy and oldAcademy while the relations are NewSquad and OldSquad, so I also want the comment there to say which one holds arrivals and which departures.

I am adding methods, not properties. A property holding a sequence of LeagueMatch on an entity is something EF would try to treat as another navigation unless it carried NotMapped, and a serializer would probably pick it up as well. A method is invisible to the mapping, so the columns and relations stay exactly as they are. Merging the two mapped collections into one is not an option, since each InverseProperty pairs with a single property on the other type.

The main design question is what null means. None of the four collections has an initialiser, so on a squad built or queried without them they are null. They are not virtual either, so I do not expect lazy loading to fill them on access. Treating null as empty would be convenient, but it would turn a forgotten Include into a confident wrong answer: a squad with only its home matches loaded would look as though it never plays away. I prefer an InvalidOperationException that names the missing collection, so the person who sees it knows what to load.

Take a squad whose HomeLeagueMatches holds matches A and B and whose AwayLeagueMatches holds C. Today a caller reading HomeLeagueMatches gets A and B, and nothing hints that C exists. With the new method, GetLeagueMatches returns A, B, C. If the same squad has AwayLeagueMatches null, GetLeagueMatches throws with the text "AwayLeagueMatches has not been loaded." and does not hand back A and B alone. A squad with both collections present but empty gets an empty list, which is a genuine answer and not an error.

Both pairs go through one private generic helper, Combine, so the loading rule and the ordering cannot drift apart between league matches and transfers. It uses Union and not Concat because a record can in principle name the same squad on both sides. A transfer whose OldSquad and NewSquad are both this squad would sit in both collections and be counted twice by a plain concatenation. Union keeps the first occurrence by default equality, so the same tracked instance appears once. The result is copied with ToList, which means a caller can add to the underlying collection while walking the list without breaking the enumeration.

The order is simply the first collection followed by the second: home before away, arrivals before departures. Sorting by date would be nicer for display, but that depends on date members of LeagueMatch and TransferRecord that I would have to check first, and a screen probably wants its own order anyway. The comments state the order so nobody mistakes it for a chronological one.

For the opponent I decide the side by membership in the two collections and not by comparing IDs. An unsaved squad has ID 0, so two new squads would compare as equal, whereas membership reflects the relation EF has already resolved. For match C, found in AwayLeagueMatches, GetLeagueOpponent returns C.HomeTeam; for A it returns A.AwayTeam. Here a null collection is tolerated, because finding the match in the loaded half is enough to answer. A match found in neither half raises an ArgumentException whose wording speaks of the loaded league matches, since the cause may be missing data and not a foreign match. The opponent can itself be null when that navigation was not loaded, and the comment says so.

One limit remains and should not be oversold. A collection that is not null is not proof that every row was fetched, because EF can attach related entities it happens to be tracking. The null check catches the collection that was never touched, not a partial one, and the query still has to include both sides. Existing callers are not affected: the mappers copy scalar members such as AcademyID and Description, and those are untouched.

Tests can be plain object tests with no database. They should pin the combined order for both pairs, a record present in both halves appearing once, two empty collections giving an empty list, and each null half throwing with its own name in the message. For opponents they should cover a home match, an away match, a match found when the other half is null, and an unrelated match being rejected. A check that the EF model produces no new migration would be worthwhile too, as confirmation that the methods leave the schema alone.

@@ -3,11 +3,14 @@
  * flag and settings for paid public registration. Its collections are the inverse sides of
  * relations that sessions, events, matches, player records, transfers, uploads and league tables
  * have back to a squad. Where another type refers to Squad twice, InverseProperty names which
- * property each collection pairs with.
+ * property each collection pairs with, and the Get methods read such a pair from the squad's
+ * side. They are methods so that EF does not try to map them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace FenbeTo.Models
 {
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// TransferRecord has both NewSquad and OldSquad pointing at Squad, so InverseProperty
-        /// tells EF which relation fills each of these two collections.
+        /// tells EF which relation fills each of these two collections. TransferRecordnewAcademy
+        /// holds arrivals to this squad, TransferRecordoldAcademy holds departures from it.
         /// </summary>
         [InverseProperty("NewSquad")]
         public ICollection<TransferRecord> TransferRecordnewAcademy { get; set; }
@@ -76,9 +80,24 @@
         [InverseProperty("OldSquad")]
         public ICollection<TransferRecord> TransferRecordoldAcademy { get; set; }
 
+        /// <summary>
+        /// All transfers this squad is part of, arrivals first and then departures. A record that
+        /// names this squad on both sides appears once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Either collection is null.</exception>
+        public IReadOnlyList<TransferRecord> GetTransfers()
+        {
+            return Combine(
+                TransferRecordnewAcademy, nameof(TransferRecordnewAcademy),
+                TransferRecordoldAcademy, nameof(TransferRecordoldAcademy));
+        }
+
         public ICollection<WearableUpload> WearableUpload { get; set; }
 
         // League
+        /// <summary>
+        /// Only the matches played at home; GetLeagueMatches gives the whole programme.
+        /// </summary>
         [InverseProperty("HomeTeam")]
         public ICollection<LeagueMatch> HomeLeagueMatches { get; set; }
 
@@ -89,9 +108,52 @@
         [InverseProperty("AwayTeam")]
         public ICollection<LeagueMatch> AwayLeagueMatches { get; set; }
 
+        /// <summary>
+        /// All league matches of this squad, home first and then away, not sorted by date.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Either collection is null.</exception>
+        public IReadOnlyList<LeagueMatch> GetLeagueMatches()
+        {
+            return Combine(
+                HomeLeagueMatches, nameof(HomeLeagueMatches),
+                AwayLeagueMatches, nameof(AwayLeagueMatches));
+        }
+
+        /// <summary>
+        /// The other team in one of this squad's league matches, or null if that team is not loaded.
+        /// The side is decided by which collection holds the match, so unsaved squads work too.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither collection holds the match.</exception>
+        public Squad GetLeagueOpponent(LeagueMatch match)
+        {
+            if (HomeLeagueMatches != null && HomeLeagueMatches.Contains(match))
+                return match.AwayTeam;
+
+            if (AwayLeagueMatches != null && AwayLeagueMatches.Contains(match))
+                return match.HomeTeam;
+
+            throw new ArgumentException("The match is not among this squad's loaded league matches.", nameof(match));
+        }
+
         public ICollection<DivisionTeamMap> DivisionTeams { get; set; }
 
         public ICollection<LeagueTeamMap> LeagueTeams { get; set; }
 
+        /// <summary>
+        /// Joins the two halves of a relation. A null half was never loaded, so it is an error
+        /// and not an empty half, which would pass off a partial list as the full one.
+        /// </summary>
+        private static IReadOnlyList<T> Combine<T>(
+            ICollection<T> first, string firstName, ICollection<T> second, string secondName)
+        {
+            if (first == null)
+                throw new InvalidOperationException(firstName + " has not been loaded.");
+
+            if (second == null)
+                throw new InvalidOperationException(secondName + " has not been loaded.");
+
+            return first.Union(second).ToList();
+        }
+
     }
 }
